Saving a legion emblem mixes up what was saved with whatever is selected when the server answers. If another badge is clicked meanwhile, the legion screen gets an emblem the server never received; if the player has gone back, it gets nothing, although the save succeeded. A failed save also leaves the rejected emblem in the preview as if it had been taken. The legion screen should always get the emblem actually saved, only one save should be pending at a time, and a failed save should return the preview to the legion's real emblem and drop that choice, unless a newer one was made.

The trouble starts with how many meanings m_objSelect carries. ChangeBadge sets it on each click, OnClickSave reads it to find the index to post, and OnAckEmblem reads it again to find the picture name for the parent. The first read happens when the player presses Save, the second when the server answers. Nothing in these lines ties the two together, so the second read can see a different cell, or no living cell at all.

Take a concrete run. The player clicks the cell with index 7 and presses Save, so the form carries 7 in its Emblem field. Before the reply comes, the player clicks the cell with index 12. ChangeBadge stores that cell, the reply succeeds, and OnAckEmblem asks the stored cell for its picture name. The parent is told badge12 while the server was told 7. With the name taken at the time of sending, the parent is told badge7, which agrees with the request.

The second run is Back during the wait. The header says Back reactivates the parent and destroys this screen, and the cells go with it. The reply still runs, because the delegate keeps the managed object reachable, but m_objSelect now refers to a destroyed object. Calling GetComponent on it throws a MissingReferenceException before ChangeEmblem is reached. The server has the new emblem, the parent keeps the old one, and the confirmation box right after that call never opens.

Whether the first run can happen in practice depends on how much input StartLoading blocks. It is given the tab control, so it probably covers some of the screen, but that still has to be checked. I do not want correctness to rest on it either way. The reply should be matched to the request by what was sent, and a loading overlay should stay a matter of presentation.

So I capture two things in OnClickSave, the cell and its picture name, and pass them to the handler through a lambda. The name has to be read then and not later, since a captured cell alone would still be dead after Back. A string survives the destruction of the screen. The cell is captured too, but only for an identity comparison when a save fails. GetSelectPicName is safe to call at that point because the cell records its name on click, and Save cannot get past its guard without a click.

A pair of fields for the sent cell and name would also work, but a second save could overwrite them and bring the same confusion back in another form. The lambda gives each reply its own values. I write its parameter type out in full, so it binds to the same delegate that the method group does today. The request address, the form field and the value posted stay as they are.

Capturing does not settle the order of two saves. If index 7 and then index 12 are posted and the replies come back the other way round, the parent ends on badge7 while the server probably holds 12. The simplest cure is to have one save outstanding at a time. A flag goes up just before the request and comes down when the reply arrives, and OnClickSave returns early while it is up. I raise it before calling Request, so that a reply delivered immediately would still leave it lowered.

The flag is lowered next to OnLoadOK, before the result is examined, so a network error frees Save just as success does. This relies on the handler being called for every request, failed ones included. The present code already leans on that, since the loading state ends in the same place and the handler tests res.NetError. If a reply could be lost entirely, the loading state would be stuck today as well.

The failure branch has its own gap. Today it just returns, so the preview goes on showing the emblem that was not saved. Suppose the legion has badge3, the player picks badge7 and the server refuses. The preview still shows badge7, and nothing in this handler says otherwise. To put badge3 back, the screen has to know it, and at present Init only uses curEmblem to load a texture and then forgets it.

I therefore keep the confirmed emblem in a field, set by Init and moved forward on each success. That second step matters. After badge7 is accepted and a later badge12 is refused, the preview has to return to badge7, not to the badge3 that Init received. MyLegionInterface passes the name of the emblem texture it currently displays, so the stored value has the same form as the names the cells hand to ChangeBadge, and one small helper can load either into the preview.

Restoring the preview without touching the selection would create a new mismatch: the picture would show badge3 while Save would still post 7. So the selection is cleared together with the preview, and a retry takes a fresh click. Keeping the choice for a quick retry is the alternative, but then a refused emblem and an accepted one look identical, which is the very confusion I want gone. The cost is one extra click after a failure.

There are two cases where a failure must leave the preview alone. If the player has clicked another cell during the wait, that newer choice was never part of the failed save, so a comparison with the sent cell leaves it in place. If Back has destroyed the screen, there is no preview to write to, and the helper returns on Unity's own check of the component. That check comes first, because comparing two references to the same destroyed cell would call them equal and go on to touch a dead texture.

On success I leave the selection as it is, so pressing Save again posts the same emblem, as it does now. One limit remains. If the player goes back and reopens this screen before the reply, the new instance starts from the name the parent had at that moment and does not know about the earlier request. The late reply still corrects the parent, which is the part that matters most, and covering the rest would need state outside this class.

Tests should hold the reply back and release it by hand. Save 7, click 12, then succeed: the parent gets badge7 and the preview stays on badge12. Save 7, go back, then succeed: the parent gets badge7 and no exception escapes. Save 7 and fail from badge3: the preview shows badge3 and another press of Save sends nothing until a click. Fail after a click on 12: badge12 stays and can be saved. Two presses of Save before a reply should produce one request.

@@ -2,9 +2,11 @@
  * Drives the emblem-changing screen. Init fills the grid with 50 badge cells, each showing
  * Imgs/legion/badgeN, and also shows the current emblem, frame, legion name and slogan. Clicking a
  * cell calls ChangeBadge, which previews its texture and remembers the cell. Save posts that
- * cell's index to the server. On success the parent legion screen gets the cell's picture name, a
- * message is shown and the legion list is requested again. Back reactivates the parent and
- * destroys this screen.
+ * cell's index to the server, one save at a time. On success the parent legion screen gets the
+ * picture name of the cell that was sent, even if another cell has been clicked since or this
+ * screen is gone, a message is shown and the legion list is requested again. On failure the
+ * preview returns to the emblem the legion still has. Back reactivates the parent and destroys
+ * this screen.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
     private GameObject m_objSelect;
 
     /// <summary>
+    /// Texture name of the emblem the legion is known to have: the one given to Init, then each
+    /// one the server accepts. The preview returns to it when a save fails.
+    /// </summary>
+    private string m_szCurEmblem;
+
+    /// <summary>
+    /// True from the moment Save posts an emblem until the reply arrives.
+    /// </summary>
+    private bool m_bSaving;
+
+    /// <summary>
     /// Last screen width seen by Update. It starts at 0, so the first frame with a real width
     /// schedules a slogan width update.
     /// </summary>
@@ -56,8 +69,8 @@
         m_objMyLegionInterface = parent;
         m_objTabControl = control;
 
-        UITexture tex = m_objShowPic.GetComponent<UITexture>();
-        tex.mainTexture = Resources.Load("Imgs/legion/" + curEmblem, typeof(Texture)) as Texture;
+        m_szCurEmblem = curEmblem;
+        ShowEmblem(m_szCurEmblem);
 
         UISprite sprite = m_objShowFrame.GetComponent<UISprite>();
         sprite.spriteName = frame;
@@ -71,44 +84,86 @@
     public void ChangeBadge(System.String spriteName, GameObject obj)
     {
         m_objSelect = obj;
+        ShowEmblem(spriteName);
+    }
+
+    /// <summary>
+    /// Shows the texture Imgs/legion/szPicName in the preview. The selection is not touched.
+    /// </summary>
+    private void ShowEmblem(string szPicName)
+    {
         UITexture texture = m_objShowPic.GetComponent<UITexture>();
-        texture.mainTexture = Resources.Load("Imgs/legion/" + spriteName, typeof(Texture)) as Texture;
+        texture.mainTexture = Resources.Load("Imgs/legion/" + szPicName, typeof(Texture)) as Texture;
+    }
+
+    /// <summary>
+    /// Undoes the choice of objSent after its save has failed.
+    /// </summary>
+    private void RestoreEmblem(GameObject objSent)
+    {
+        // Back may have destroyed this screen during the wait, and the preview with it.
+        if (!this)
+        {
+            return;
+        }
+
+        // A cell clicked during the wait is a newer choice that was not part of the failed save.
+        if (m_objSelect != objSent)
+        {
+            return;
+        }
+
+        // The selection goes together with the preview, so Save cannot post an emblem that is
+        // no longer shown.
+        m_objSelect = null;
+        ShowEmblem(m_szCurEmblem);
     }
 
     void OnClickSave()
     {
         // Nothing is sent until a cell has been clicked, because m_objSelect is only set by
-        // ChangeBadge.
-        if (!m_objSelect)
-        {
-            return;
-        }
-
-        BadgePrefab bp = m_objSelect.GetComponent<BadgePrefab>();
+        // ChangeBadge. A second save has to wait for the reply to the first, so that replies
+        // cannot arrive out of order.
+        if (!m_objSelect || m_bSaving)
+        {
+            return;
+        }
+
+        // The reply may come after another cell has been clicked, or after Back has destroyed the
+        // cells, so the cell and its picture name are taken now and handed to the reply.
+        GameObject objSent = m_objSelect;
+        BadgePrefab bp = objSent.GetComponent<BadgePrefab>();
+        string szSentEmblem = bp.GetSelectPicName();
 
         WWWForm form = new WWWForm();
         form.AddField("Emblem", bp.GetIndex().ToString());
 
-        GameServer.Instance.Request("legion.php?do=Emblem", form, OnAckEmblem);
+        m_bSaving = true;
+        GameServer.Instance.Request("legion.php?do=Emblem", form, (GameServer.Response res) =>
+        {
+            OnAckEmblem(res, objSent, szSentEmblem);
+        });
         UISystem.Instance.StartLoading(m_objTabControl);
     }
 
-    private void OnAckEmblem(GameServer.Response res)
+    private void OnAckEmblem(GameServer.Response res, GameObject objSent, string szSentEmblem)
     {
         // Ends the loading state started in OnClickSave before the result is checked, so it also
-        // ends on failure.
+        // ends on failure. The same goes for the block on further saves.
         UISystem.Instance.OnLoadOK(m_objTabControl);
+        m_bSaving = false;
 
         if (res.NetError || !res.Success)
         {
+            RestoreEmblem(objSent);
             return;
         }
 
         MyLegionInterface legion = m_objMyLegionInterface.GetComponent<MyLegionInterface>();
-        BadgePrefab badge = m_objSelect.GetComponent<BadgePrefab>();
-        // The parent gets the texture name the cell recorded on click, e.g. badge7 for index 7,
-        // not the number sent to the server.
-        legion.ChangeEmblem(badge.GetSelectPicName());
+        m_szCurEmblem = szSentEmblem;
+        // The parent gets the texture name of the cell that was sent, e.g. badge7 for index 7,
+        // not the number sent to the server and not the cell selected by now.
+        legion.ChangeEmblem(szSentEmblem);
 
         UISystem.Instance.CreateMessageBox(
             "GUI/CommonWindows/Alpha_MsgBox",
